The client event tests only ever have one test form open at a time. If the framework handed an event to every open form of the same type, or looked handlers up by form type instead of by form, these tests would still pass. Users do open the same form twice, and a handler that runs for the wrong window works on the wrong data. The tests should show that selections, right clicks, saves, focus changes and resizing reach only the form they happen on, and that removing one form's handlers leaves another form's working.

The class is about events in the client reaching a form's handlers, and the summary says exactly that. What it leaves open is the other half of the promise, namely that events do not reach anybody else's handlers. Both tests I am concerned with create a single form, attach handlers to it, act on the client form with the same unique ID and compare the recorded list with an expected one.

With one form there is nowhere for a misdirected event to go. A dispatcher that matched on the type BLTEST_EVT, and never looked at the unique ID BLT_EVT, would give the same list as a correct one. So would a dispatcher that simply ran the handlers of every loaded form. The expected lists are strict about order and content, but they can only be strict about handlers that exist.

The case matters because a form type and a form's unique ID are separate arguments of Form.CreateNewForm, which suggests that several forms of one type are meant to be open side by side. In that situation a handler running for the wrong window reads the wrong combo or reacts to the wrong save. That is the kind of mistake nobody notices until the data is wrong.

The obvious way to cover this is a second form of the same type, built the same way, with handlers for the same events. I give it the same item UIDs on purpose. If its combo were called something else, a dispatcher that confused forms but compared item UIDs would stay quiet, and the test would prove little. Same type and same items leave the form's own unique ID as the only thing that separates the two.

I let the second form write into the same seen list, with its texts starting with "other". A separate list with an emptiness check would also work, but one list keeps the order, so a stray entry turns up right next to the event that caused it. It also means the existing equality check does the extra work, and every entry it demands today is still demanded in the same order.

Take the width change in the focus test. Today, setting client.Width to 420 must add "resize before" and "resize after 420", and a dispatcher that goes by type adds exactly those two, because only one form of that type is there. With the second form open, the same faulty dispatcher also adds "other resize before" and an "other resize after" entry for that width change. The list then no longer matches and the test fails, as it should.

The combo selection behaves the same way. Selecting C on BLT_EVT must give "select before" and "select after C". A broadcast would slip "other select before" in among them, and whatever the second combo held would show in its after entry, because that handler reads the value through e.Form. Correct routing leaves the first seven entries exactly as they stand now.

Silence on its own is weak evidence, though. If the second form's handlers were never attached properly, it would be silent for the wrong reason. So each test ends with one action on the second form itself: selecting C in its combo in the first test, and setting its width to 430 in the focus test. The expected lists then close with "other select before" and "other select after C", or "other resize before" and "other resize after 430". I use 430 rather than 420 so that the number also tells the two windows apart.

For that last action in the first test I choose the selection and not a right click. The test sends two right clicks and expects one pair, and I do not want the liveness check to depend on which kind of right click counts. The selection has a plain, already established before and after pair. The right click and save handlers on the second form are there purely to catch strays.

A second form means building everything twice, and copying seven lines of setup would invite the two forms to drift apart. So the construction moves into two small loaders that take the unique ID, one for the combo form and one for the text fields, and the type name is written once in each. That makes it certain that both forms share a type. The teardown also has to cover both forms, so removing handlers and closing goes into one helper that walks over the forms it is given, in the same order as before: handlers first, then close.

I load the second form first and the form under test last. The form being exercised is then the one opened most recently, which is also the situation when it is alone. I expect the order makes no difference to events raised directly on a client form, but it keeps the original conditions as close as possible. For the same reason I leave browsing out of this: I take it that browsing depends on which form is active, which is a different question from handler routing.

There is a counterpart on the removal side. Teardown calls RemoveAllHandlers on a form, and if that cleared a table shared by all forms of the type, closing one window would silence the rest. A short new test pins this down: both forms get resize handlers, the first form's are removed, and then both client forms are resized. Only "other resize before" and "other resize after 430" may appear. If removal did nothing, the first form's entries would show up; if it reached too far, the list would be empty.

In that test the first form goes through RemoveAllHandlers a second time during teardown. Calling it on a form that has no handlers left is probably harmless, but I still have to check it in the framework. The loaders run before the try block, as creation does today, so a failure while loading the second one would leave the first open; I accept that, since a load failure is a broken run in any case.

Nothing here touches the framework, only what the tests demand of it. The class summary needs to follow, because the tests now promise that events reach the handlers of the form they happen on, and that forms of the same type stay apart. If one of the lists fails once the second form is present, that points to a real routing defect to be mended in the framework, and the expectation should not be softened to suit it.

@@ -5,20 +5,48 @@
 
 namespace BelreLio.Tests
 {
-    /// <summary>Combo selections, right clicks, saved records, focus changes, resizing and browsed records in the client reach the form's handlers.</summary>
+    /// <summary>Combo selections, right clicks, saved records, focus changes, resizing and browsed records in the client reach the handlers of the form they happen on. Where a second form of the same type is open, its handlers stay apart.</summary>
     public class ClientEventTests
     {
-        [Fact]
-        public void ComboSelectionRightClickAndFormDataReachTheirHandlers()
-        {
-            var app = Client.App;
-            Form form = Form.CreateNewForm("BLTEST_EVT", "BLT_EVT");
+        /// <summary>Loads a form with the combo "cmbKind" and the button "1" under the given unique ID; all such forms share one type.</summary>
+        private static Form LoadEventForm(string uid)
+        {
+            Form form = Form.CreateNewForm("BLTEST_EVT", uid);
             ComboBox kind = ComboBox.CreateNew("cmbKind");
             kind.ValidValues = ValidValues.CreateNew();
             kind.ValidValues.Add("C", "Customer");
             form.AddItem(kind);
             form.AddItem(Button.CreateNew("1"));
             form.Load();
+            return form;
+        }
+
+        /// <summary>Loads a form with the given text fields under the given unique ID; all such forms share one type.</summary>
+        private static Form LoadFocusForm(string uid, params string[] fields)
+        {
+            Form form = Form.CreateNewForm("BLTEST_FOCUS", uid);
+            foreach (string field in fields) form.AddItem(TextEdit.CreateNew(field));
+            form.Load();
+            return form;
+        }
+
+        private static void CloseForms(params Form[] forms)
+        {
+            foreach (Form form in forms)
+            {
+                form.RemoveAllHandlers();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ComboSelectionRightClickAndFormDataReachTheirHandlers()
+        {
+            var app = Client.App;
+            // Both forms have the same type and the same items, so only the unique ID tells them
+            // apart. The form under test is loaded last.
+            Form other = LoadEventForm("BLT_EVT2");
+            Form form = LoadEventForm("BLT_EVT");
             var seen = new List<string>();
             try
             {
@@ -33,6 +61,14 @@
                 // update. The expected list ends with "update before" and no "update after", and
                 // the form is asserted to be still in UPDATE mode.
                 form.AddHandler_FormData(Form.FormDataType.UPDATE, e => { seen.Add("update before"); e.ExecuteSAPAction = false; }, e => seen.Add("update after"));
+
+                // The second form handles the same events. None of its handlers may run until the
+                // client acts on that form itself, which happens last.
+                ComboBox.GetFromUID(other, "cmbKind").AddHandler_Select(ModeComponent.FormModes.ALL,
+                    e => seen.Add("other select before"), e => seen.Add("other select after " + ComboBox.GetFromUID(e.Form, "cmbKind").Value));
+                other.AddHandler_RightClick(e => seen.Add("other right click before " + e.FormUID), e => seen.Add("other right click after"));
+                other.AddHandler_FormData(Form.FormDataType.ADD, e => seen.Add("other add before"), e => seen.Add("other add after"));
+                other.AddHandler_FormData(Form.FormDataType.UPDATE, e => seen.Add("other update before"), e => seen.Add("other update after"));
 
                 var client = app.Forms.Item("BLT_EVT");
                 ((SAPbouiCOM.ComboBox)client.Items.Item("cmbKind").Specific).Select("C", SAPbouiCOM.BoSearchKey.psk_ByValue);
@@ -48,13 +84,17 @@
                 form.Mode = ModeComponent.FormModes.UPDATE;
                 client.Items.Item("1").Click();
 
-                Assert.Equal(new[] { "select before", "select after C", "right click before BLT_EVT", "right click after", "add before", "add after", "update before" }, seen);
+                // A selection on the second form shows that its handlers are live, so their
+                // silence up to here means something.
+                ((SAPbouiCOM.ComboBox)app.Forms.Item("BLT_EVT2").Items.Item("cmbKind").Specific).Select("C", SAPbouiCOM.BoSearchKey.psk_ByValue);
+
+                Assert.Equal(new[] { "select before", "select after C", "right click before BLT_EVT", "right click after", "add before", "add after", "update before",
+                    "other select before", "other select after C" }, seen);
                 Assert.Equal(ModeComponent.FormModes.UPDATE, form.Mode);
             }
             finally
             {
-                form.RemoveAllHandlers();
-                form.Close();
+                CloseForms(form, other);
             }
         }
 
@@ -62,10 +102,10 @@
         public void FocusChangesAndResizingReachTheirHandlers()
         {
             var app = Client.App;
-            Form form = Form.CreateNewForm("BLTEST_FOCUS", "BLT_FOCUS");
             string[] fields = { "txtA", "txtB", "txtC" };
-            foreach (string uid in fields) form.AddItem(TextEdit.CreateNew(uid));
-            form.Load();
+            // As above, the second form differs from the form under test only in its unique ID.
+            Form other = LoadFocusForm("BLT_FOCUS2", fields);
+            Form form = LoadFocusForm("BLT_FOCUS", fields);
             var seen = new List<string>();
             try
             {
@@ -75,8 +115,11 @@
                     // every focus move between them.
                     TextEdit.GetFromUID(form, uid).AddHandler_GotFocus(ModeComponent.FormModes.ALL, e => seen.Add("got before " + e.ItemUID), e => seen.Add("got after " + e.ItemUID));
                     TextEdit.GetFromUID(form, uid).AddHandler_LostFocus(ModeComponent.FormModes.ALL, e => seen.Add("lost before " + e.ItemUID), e => seen.Add("lost after " + e.ItemUID));
+                    TextEdit.GetFromUID(other, uid).AddHandler_GotFocus(ModeComponent.FormModes.ALL, e => seen.Add("other got before " + e.ItemUID), e => seen.Add("other got after " + e.ItemUID));
+                    TextEdit.GetFromUID(other, uid).AddHandler_LostFocus(ModeComponent.FormModes.ALL, e => seen.Add("other lost before " + e.ItemUID), e => seen.Add("other lost after " + e.ItemUID));
                 }
                 form.AddHandler_Resize(ModeComponent.FormModes.ALL, e => seen.Add("resize before"), e => seen.Add("resize after " + form.Width));
+                other.AddHandler_Resize(ModeComponent.FormModes.ALL, e => seen.Add("other resize before"), e => seen.Add("other resize after " + other.Width));
 
                 var client = app.Forms.Item("BLT_FOCUS");
                 // Setting the active item gives txtA focus while no field loses it, hence only the
@@ -92,13 +135,40 @@
                 // from the framework form, so the new width is visible by then.
                 client.Width = 420;
 
+                // Only now does the client act on the second form, which shows its handlers are live.
+                app.Forms.Item("BLT_FOCUS2").Width = 430;
+
                 Assert.Equal(new[] { "got before txtA", "got after txtA", "lost before txtA", "got before txtB", "lost after txtA", "got after txtB",
-                    "lost before txtB", "got before txtC", "lost after txtB", "got after txtC", "resize before", "resize after 420" }, seen);
-            }
-            finally
-            {
+                    "lost before txtB", "got before txtC", "lost after txtB", "got after txtC", "resize before", "resize after 420",
+                    "other resize before", "other resize after 430" }, seen);
+            }
+            finally
+            {
+                CloseForms(form, other);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneFormsHandlersLeavesThoseOfAnotherFormInPlace()
+        {
+            var app = Client.App;
+            Form other = LoadFocusForm("BLT_KEEP2", "txtA");
+            Form form = LoadFocusForm("BLT_KEEP", "txtA");
+            var seen = new List<string>();
+            try
+            {
+                form.AddHandler_Resize(ModeComponent.FormModes.ALL, e => seen.Add("resize before"), e => seen.Add("resize after " + form.Width));
+                other.AddHandler_Resize(ModeComponent.FormModes.ALL, e => seen.Add("other resize before"), e => seen.Add("other resize after " + other.Width));
+
                 form.RemoveAllHandlers();
-                form.Close();
+                app.Forms.Item("BLT_KEEP").Width = 420;
+                app.Forms.Item("BLT_KEEP2").Width = 430;
+
+                Assert.Equal(new[] { "other resize before", "other resize after 430" }, seen);
+            }
+            finally
+            {
+                CloseForms(form, other);
             }
         }
 
